Background parameter reads in the axis monitor are unreliable. A refresh requested while another read is running can be dropped, and in one unlucky moment a queued request is never served and blocks every later one. A waiting read also burns CPU, and reads triggered by comms recovery or the application starting hold up the event that raised them.

Every requested read should take place after the one in progress, without blocking events. Duplicate waiting requests should still collapse. A failing read must not bring down the application, a stopped monitoring run should not keep being read, and a pending read should not delay exit.

There are two routes into a parameter read today. One is the queue, where QueueTryReadParams puts a menu number into _paramReadQueue and the thread in _requestQueue works through it. The other is direct: CommsStateChanged and the application status branch call TryReadAllParams on whatever thread raises the event. The _parameterRead flag is the only thing keeping the two apart, and most of the trouble comes from that.

TryReadAllParams returns at once when _parameterRead is true, and its own comment says that such a request is simply skipped. Suppose comms drop and return while a full read is under way. The recovery calls TryReadAllParams, finds the flag set and does nothing, while the running pass may already have failed on some of its parameters. Those monitors then keep old values until something else updates them.

The flag is also tested and set without a lock. ReadQueue can see it false, then lose the race to an event thread that sets it first. TryReadAllParams(next) then returns without reading, and ReadQueue goes on to remove next from the queue as if it had been served. In the opposite case, where ReadQueue sees the flag true, it goes straight round the loop again. The event is still set at that point, so WaitOne does not block and the thread spins until the other read is over.

The worst case is at the end of the thread's life. ReadQueue finds the queue empty under the lock, releases it, and only afterwards sets run to false and leaves. If a request for all menus arrives in that gap, IsAlive is still true, so QueueTryReadParams adds -1, starts no thread and sets the event for a thread that is already leaving. The queue now holds -1 with nobody to read it. When a request for menu 4 comes later, Contains(-1) is true and the method returns. The same happens to every request after that, so refreshes through the queue are dead for the life of the control.

A smaller loss comes from when an entry leaves the queue. It stays there until its read has finished, so if menu 3 is being read and its value changes on the device, a second request for menu 3 finds 3 in the list and is discarded. The running pass may already have gone past that parameter. The duplicate check cannot tell a request that is waiting from one that is half done.

I want one reader and one route to it. The two event handlers call QueueTryReadParams() instead of reading directly, and ReadQueue becomes the only caller of TryReadAllParams. With a single reader thread at a time, reads cannot overlap, so _parameterRead has no job left and goes, and the skipping and the spinning go with it. The handlers also return without waiting for a pass over every parameter.

For the thread's lifetime I replace IsAlive and ThreadState with a plain bool, _readerRunning, guarded by the same lock as the list. The reader clears it in the same locked block in which it finds the queue empty. A request therefore either gets in before that check and is seen, or comes after it, finds the flag false and starts a new thread. In the example above, -1 arriving in the gap now gets its own thread, and the later request for menu 4 is handled normally.

The flag is set after Start, still inside the lock. The new thread has to take that lock before it looks at the queue, so it cannot clear the flag before it has been set. If Start itself throws, the flag stays false and the next request that gets past the duplicate check tries again. ManualResetEvent is no longer needed: the lock already keeps the reader away while the list is changed, which is all that Reset and Set were trying to do.

I take the entry out before its read begins. The list then contains only waiting work, and the duplicate check means what it says. With menu 3 being read, a second request for 3 goes in and is read next, and a third finds 3 waiting and collapses into it. A request for all menus still clears the single ones, since it covers them, and a waiting -1 still absorbs everything that follows. A burst of requests therefore costs at most one extra pass over all menus beyond the running one.

I consider keeping the flag and only remembering that a read was missed, but that leaves two threads reading and a second piece of state to keep in step with the queue. Handing each request to the thread pool would give up the ordering and the collapsing, which the list already provides. Keeping a permanent thread blocked on an event would avoid restarting it, but it would need a shutdown signal that this control has no obvious place for. A short-lived thread that ends on an empty queue is closest to the present design.

Moving the event reads to another thread changes where an exception ends up. Anything TryReadAllParams lets out would be unhandled on the reader thread and would end the process. The finally block only existed to clear the flag, so in its place I put a catch that gives up that one pass and lets ReadQueue go on to the next entry. It swallows the error silently, which I accept because a monitor display can wait for its next update. I also make the thread a background thread, so a read stuck on the device does not keep the application open.

A pass can now more easily outlast the monitoring run it belongs to. I know that the view starts and stops monitoring directly through StartMonitoring and StopMonitoring, and stopping probably disposes the manager and clears the field. The loop therefore compares its local manager with _plcOpenParamManager before each parameter and returns once they differ. An old pass stops at the next parameter instead of walking on through a released manager and writing into monitors that may belong to a new selection. A refresh cut short that way is not repeated, and the new run probably delivers its first values through its own events.

One assumption has to be checked. The status check inside a pass goes through the parameter manager, and if that read itself raised MonitoredValueChanged with the value 2, each pass would queue another, where the old flag would have swallowed it. The event's name suggests that it fires only on a change, so I expect at most one follow-up pass. The comment about the finally block beside the not running message also becomes wrong, so it now gives the reason for stopping there.

A test should use a manager whose reads can be held. With a read of menu 3 held, two more requests for 3 should give exactly one further read of it after release. With a full read held, a comms recovery should return at once and give one more full read. A read that throws outside the handling of a single parameter should be followed by a normal read for the next request. Many requests fired just as the reader runs dry should all be served, which pins the lost request at the end of the thread. Replacing the manager during a held pass should stop that pass at the next parameter.

@@ -18,21 +18,16 @@
         /// are rebuilt.
         /// </summary>
         Dictionary<int, IDeviceMonitorControl> _monitoringControls;
-        private bool _parameterRead;
-        /// <summary>
-        /// Holds menu numbers waiting for a background read; -1 means read every menu.
-        /// </summary>
-        private List<int> _paramReadQueue;
-        /// <summary>
-        /// A stopped thread cannot be restarted, so QueueTryReadParams builds a new one once this
-        /// has finished.
-        /// </summary>
-        Thread _requestQueue;
-        /// <summary>
-        /// Gates the read thread: Reset pauses it while the queue is edited and Set lets it
-        /// continue.
-        /// </summary>
-        ManualResetEvent _mre;
+        /// <summary>
+        /// Holds menu numbers waiting for a background read; -1 means read every menu. A read that
+        /// has begun is no longer in here. Locked on for every access to it and to _readerRunning.
+        /// </summary>
+        private readonly List<int> _paramReadQueue;
+        /// <summary>
+        /// True while a read thread is serving the queue. The thread clears it under the queue lock
+        /// when it finds nothing left to read.
+        /// </summary>
+        private bool _readerRunning;
 
         /// <summary>
         /// The device hosting the selected device. This may be the same, or it could be the MotionManager or ApplicationProgramming. Depends on what selection they have chosen.
@@ -54,8 +49,6 @@
         {
             InitializeComponent();
             _paramReadQueue = new List<int>();
-            _mre = new ManualResetEvent(false);
-            _requestQueue = new Thread(ReadQueue);
             _monitoringControls = new Dictionary<int, IDeviceMonitorControl>();
         }
 
@@ -303,7 +296,8 @@
             {
                 // Re-enable sampling (in case it was turned off for no running app).
                 ToggleAllMonitorScopesEnable(true);
-                TryReadAllParams();
+                // Queued so the thread raising the event is not held up by the read.
+                QueueTryReadParams();
             }
             else
             {
@@ -342,7 +336,7 @@
                         {
                             // Re-enable sampling (in case it was turned off for no running app).
                             ToggleAllMonitorScopesEnable(true);
-                            TryReadAllParams();
+                            QueueTryReadParams();
                         }
                     }
                     // Values are passed on as signed ints, including the application status value
@@ -408,47 +402,38 @@
             }
         }
 
+        /// <summary>
+        /// Body of the read thread. Only this calls TryReadAllParams, and only one read thread runs
+        /// at a time, so reads never overlap.
+        /// </summary>
         private void ReadQueue()
         {
-            bool run = true;
-            while (run)
-            {
-                // Blocks while Reset is in effect; the thread ends when it wakes and finds the
-                // queue empty.
-                _mre.WaitOne();
-
-                int next = 0;
-                bool hasNext;
+            while (true)
+            {
+                int next;
                 lock (_paramReadQueue)
                 {
-                    hasNext = _paramReadQueue.Any();
-                    if (hasNext)
-                    {
-                        next = _paramReadQueue[0];
-                    }
-                }
-
-                if (hasNext)
-                {
-                    // While a read is already running nothing is removed, so the loop checks again
-                    // until the flag clears.
-                    if (!_parameterRead)
-                    {
-                        TryReadAllParams(next);
-                        lock (_paramReadQueue)
-                        {
-                            _paramReadQueue.Remove(next);
-                        }
-                    }
-                }
-
-                else
-                {
-                    run = false;
-                }
-            }
-        }
-
+                    if (!_paramReadQueue.Any())
+                    {
+                        // Cleared under the same lock as the check, so a request arriving after it
+                        // always starts a new thread.
+                        _readerRunning = false;
+                        return;
+                    }
+
+                    // Taken out before the read begins, so a request for the same menu made during
+                    // the read is queued again instead of being treated as a duplicate.
+                    next = _paramReadQueue[0];
+                    _paramReadQueue.RemoveAt(0);
+                }
+
+                TryReadAllParams(next);
+            }
+        }
+
+        /// <summary>
+        /// Requests a read on the read thread and returns without waiting for it.
+        /// </summary>
         private void QueueTryReadParams(IMonitoredPLCopenDevice monitoredDevice = null)
         {
             // Null device means read every menu, shown as -1.
@@ -456,20 +441,10 @@
 
             lock (_paramReadQueue)
             {
-                //If a queue exists
-                if (_paramReadQueue.Any())
-                {
-                    //If a read of all menus, or of this menu, is already queued, then don't queue the latest request
-                    if (_paramReadQueue.Contains(-1) || (menu >= 0 && _paramReadQueue.Contains(menu)))
-                    {
-                        return;
-                    }
-                }
-
-                //If there is already a queue thread running, pause the execution of any processes
-                if (_requestQueue.IsAlive)
-                {
-                    _mre.Reset();
+                //If a read of all menus, or of this menu, is already waiting, then don't queue the latest request
+                if (_paramReadQueue.Contains(-1) || _paramReadQueue.Contains(menu))
+                {
+                    return;
                 }
 
                 //If we are reading all menus then clear the current queue, because every parameter will be read.
@@ -481,20 +456,17 @@
                 //Add to the queue
                 _paramReadQueue.Add(menu);
 
-                //If the queue thread isn't running, then start it
-                if (!_requestQueue.IsAlive)
-                {
-                    // Only a thread that has finished or been aborted is replaced; an unstarted thread
-                    // is started as it is.
-                    if (_requestQueue.ThreadState == ThreadState.Stopped || _requestQueue.ThreadState == ThreadState.Aborted)
-                    {
-                        _requestQueue = new Thread(ReadQueue);
-                    }
-                    _requestQueue.Start();
-                }
-
-                //Restart the queue thread.
-                _mre.Set();
+                //If no read thread is running, then start one
+                if (!_readerRunning)
+                {
+                    Thread reader = new Thread(ReadQueue);
+                    // A read still waiting on the device must not keep the application open.
+                    reader.IsBackground = true;
+                    reader.Start();
+                    // The new thread needs this lock before it can look at the queue, so it cannot
+                    // clear the flag before it is set here.
+                    _readerRunning = true;
+                }
             }
         }
 
@@ -503,17 +475,8 @@
         /// </summary>
         private void TryReadAllParams(int menu = -1)
         {
-            // If already reading all parameters return.
-            if (_parameterRead)
-            {
-                // A request made during a read is not repeated later; it is simply skipped.
-                return;
-            }
-
             try
             {
-                _parameterRead = true;
-
                 IPLCopenParameterManager manager = _plcOpenParamManager;
                 if (manager?.ParameterManager == null)
                 {
@@ -534,7 +497,7 @@
                         if (val != 2)  
                         {
                             UpdateAllMonitors(MonitoringHelper.ParamNoRunningApp, false);
-                            // Returning here still clears the flag in the finally block.
+                            // Every monitor now shows the message, so no values are read.
                             return;
                         }
                     }
@@ -553,6 +516,13 @@
 
                 foreach (IPLCopenParameter param in parametersToRead)
                 {
+                    // Monitoring was stopped or restarted during this read, so the remaining values
+                    // belong to a run that is over.
+                    if (manager != _plcOpenParamManager)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         ParameterValueAndStatus paraVal = manager.ParameterManager?.ReadValue(param.MenuNumber, param.Parameter)?.ValueAndStatus;
@@ -572,11 +542,10 @@
                     }
                 }
             }
-            finally
-            {
-                // Cleared in finally so an early return or exception never leaves reads blocked
-                // for good.
-                _parameterRead = false;
+            catch
+            {
+                // An unhandled exception on the read thread would end the application. Only this
+                // read is given up; requests still waiting are served as usual.
             }
         }
 
